When two conflicting cloud saves have equal stats, the original version always wins, even if the other one has been played for longer. The tie should go to the save with the longer played time, so that the copy the player used most is kept.

ResolveConflict settles a conflict by parsed Stats: a version with stats beats one without, and greater stats beat smaller ones. When both have stats and neither side is greater, the last branch logs that they are equal and calls ChooseMetadata with original. Nothing else about the two versions is consulted, so the unmerged copy loses every tie. Equal stats do not make two saves identical, because a profile probably holds more than the figures that go into Stats, and that extra progress is dropped with the losing copy.

The metadata for both versions is already passed in, and it carries TotalTimePlayed. That is a natural second criterion: of two copies with equal figures, the one with more recorded play is more likely the one the player carried on with. I considered folding played time into the Stats comparison itself, but that would also affect other places that compare Stats, where a tie probably should remain a tie. A separate branch that is reached only after both stats comparisons fail keeps the change confined to conflicts.

Take equal stats with an original played for 2:00:00 and an unmerged copy played for 3:30:00. Today the original is chosen; with the new condition the unmerged copy is. If the times are swapped, or both are 2:00:00, the comparison is false and the original is chosen as it is now. The comparison is strict for that reason: a complete tie keeps its present outcome and its present log text.

The equal case leaves ResolvedProfile as it was, so it sets up nothing new to be offered to the game. I keep that for both outcomes of the tie, since this change is about which copy survives in the cloud and not about when the running game gets replaced. The method summary has to describe the tie rule. A test should pin down longer, shorter and identical played times under equal stats, check that ResolvedProfile is untouched in all three, and confirm that greater stats still win over a longer played time.

@@ -565,8 +565,10 @@
 
     /// <summary>
     /// Picks between the two conflicting versions by their parsed Stats: a version with stats beats
-    /// one without, and otherwise the greater stats win. The winner is kept in ResolvedProfile so
-    /// it can be offered to the game once the open completes.
+    /// one without, and otherwise the greater stats win. That winner is kept in ResolvedProfile so
+    /// it can be offered to the game once the open completes. When the stats are equal, the version
+    /// with the longer played time is chosen, or the original if those match too, and
+    /// ResolvedProfile is not touched.
     /// </summary>
     private void ResolveConflict(IConflictResolver resolver, ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData) {
         SavedGame original_sg = new SavedGame(original, originalData);
@@ -594,11 +596,17 @@
                 LogCloudString("CloudSaveManager.ResolveConflict original > unmerged. Choosing original");
                 ResolvedProfile = original_sg;
                 resolver.ChooseMetadata(original);
+            } else if (unmerged.TotalTimePlayed > original.TotalTimePlayed) {
+                // Equal stats do not tell the versions apart, so the longer played time decides.
+                // As in the branch below, ResolvedProfile is left as it was.
+                LogCloudString(string.Format("CloudSaveManager.ResolveConflict stats are equal, played time original {0} < unmerged {1}. Choosing unmerged", original.TotalTimePlayed, unmerged.TotalTimePlayed));
+                resolver.ChooseMetadata(unmerged);
             } else {
                 // use the original
                 LogCloudString("CloudSaveManager.ResolveConflict original and unmerged are equal");
-                // Equal stats keep the original, and ResolvedProfile is left as it was, so nothing
-                // new is set up to be offered to the game.
+                // Equal stats keep the original unless the unmerged version was played for longer.
+                // ResolvedProfile is left as it was, so nothing new is set up to be offered to the
+                // game.
                 resolver.ChooseMetadata(original);
             }
         } else {
